In the lock-label settings pane only the toggle switch changes the lock. Clicking the title or the line that states the current lock does nothing, although both read as part of the control. The pane's code also gives the switch no spoken name or state, so VoiceOver users may meet an anonymous control.

Clicking the words of the title or the state line should flip the lock exactly once. Blank space beside the words and the long explanation must stay inert. Assistive tools should get the setting's name, its explanation and the current lock state from the switch itself.

The pane has one live control. Locked is linked to the switch's Checked property, and LockedMessage is pushed into the StringValue of _lockStateTextField. InitializeBindings sets the background, prepares the text fields and makes the bindings. None of this gives the words around the switch any behaviour, so the text that describes the setting is decoration as far as the pointer is concerned.

That is awkward because people expect the words beside a two-state control to act as part of it, as they do with a standard checkbox. The state line invites a click most of all, since it says what the lock is right now. The same gap exists for people who do not look at the screen: the words and the switch are related only by where they sit, and this code never tells the accessibility layer about that relation.

I treat both as one need, namely tying the wording to the switch. For the pointer, the title and the state label each get a click recognizer. For assistive tools, the switch gets the localized name of the setting as its label, the long explanation as its help text, and LockedMessage as the description of its value. All of these strings exist already, so no new wording has to be translated.

The click handler has to choose what to change. Writing to the switch is tempting, but whether a Checked value set from code travels back through the binding depends on how that control raises its change, which I would have to check. Setting ViewModel.Locked avoids the question. The link between Locked and Checked is made without OneWay, so the view model is probably the natural place to write, and the switch and the message should follow from it just as they do when the lock changes in any other way.

For the spoken state I use a third binding rather than assigning a string inside the click handler. An assignment there would miss every change made through the switch itself. A one-way binding from LockedMessage to AccessibilityValueDescription has the same shape as the one that fills the state label, so the spoken and the visible wording come from one source. The binding reaches its destination by property name, as it does with StringValue, so a build that trims unused platform members would need a check that the property survives.

Repeated initialization needs care. The header comment already warns that every call of InitializeBindings adds bindings. A duplicate binding that pushes the same value is mostly wasteful, but a duplicate recognizer could be wrong: two of them on one label may both fire on one click, and the lock would go from false to true and back to false. A private flag therefore makes the labels clickable once only. I leave the way bindings accumulate alone, and the header has to say three instead of two.

The frame of a label is another trap. A recognizer covers the whole view, and a title is probably stretched across the pane. Without a further check, a click in the empty area far to the right of a short title would change a setting the user never pointed at. So the handler measures the text with CellSizeForBounds, limits that to the width of the label, and compares the click's horizontal position with the range the words occupy.

Take a left-aligned title 400 points wide whose cell reports a text width of 120, with Locked false. Today a click at x = 40 reaches no handler of this class and Locked stays false. With the new handler the spare width is 280, the left edge is 0, and 40 lies between 0 and 120, so Locked becomes true. A click at x = 300 in the same label is outside that range and leaves Locked at false, as it is now.

Alignment matters because the pane is localized. If the same label is centred, the words start at 140 and end at 260, so x = 200 flips the lock and x = 40 does not. A right-aligned label uses the range from 280 to 400, and so does a natural alignment when the interface runs right to left. The measurement is taken at click time, which suits the state label, because its text is likely to change length with every flip.

The long explanation deliberately gets no recognizer. It is prose for reading, and a stray click while someone follows a sentence should not alter the lock. It still serves the switch as help text. I also considered a recognizer on the whole root view with hit testing for each label, but that would receive clicks meant for the switch as well and could compete with it, so one recognizer per label is the safer arrangement.

On the accessibility side I mark the switch explicitly as an element, because a custom view is not exposed by default and its label would then go unheard. I leave its role alone. The control probably reports a suitable one itself, and overriding it from a pane would be the wrong layer. That is worth confirming with VoiceOver, since a name and a value are less useful on an element whose role is unknown.

Nothing a caller relies on should move. The screen tests reach the switch through the member name _lockLabelToggleSwitch on this controller, so that name stays, and the binding behind it keeps its present form. The additions are all private, and clicking the switch still goes through its own path. The only differences someone using the pane will notice are that the words respond to clicks and that the switch introduces itself.

Tests should pin down the single flip first: one click on the title words turns Locked from false to true, a second click brings it back, and the same holds for the state line. They should then run InitializeBindings twice and click once, expecting one flip. A click beyond the words and a click on the explanation must both leave Locked unchanged. Finally, the value description of the switch should equal LockedMessage after a change made by either route, through the words or through the switch.

@@ -1,10 +1,12 @@
 /*
  * Runs the lock-label-layout settings pane. InitializeBindings sets the background, fills and
  * styles the labels, and binds the view model's Locked flag to a toggle switch and its
- * LockedMessage to a state label. The state text passes through no converter, so the wording for
- * each lock state comes from the view model. Each call of InitializeBindings adds two more
- * bindings.
+ * LockedMessage to a state label and to the value that assistive tools read for the switch. The
+ * state text passes through no converter, so the wording for each lock state comes from the view
+ * model. A click on the words of the title or of the state label flips Locked as well. Each call
+ * of InitializeBindings adds three more bindings, but makes the labels clickable only once.
  */
+using System;
 using AppKit;
 using DYMO.Application.Mac.Styles;
 using DYMO.Application.Mac.ViewControllers;
@@ -20,6 +22,10 @@
 	[Register(nameof(LockLabelSettingsViewController))]
 	public class LockLabelSettingsViewController : BaseVMNoNewViewController<LockLabelLayoutViewModel>
 	{
+		// Set once the labels have their click recognizers. A second recognizer on the same label
+		// could flip the lock twice for one click.
+		private bool _lockTextIsClickable;
+
 		#region Constructors
 
 		#region Constructors
@@ -60,7 +66,9 @@
 			View.Layer!.BackgroundColor = UIColors.UIMain.CGColor;
 
 			ConfigureTextFields();
+			ConfigureSwitchAccessibility();
 			ConfigureBindings();
+			MakeLockTextClickable();
 		}
 
 		private void ConfigureTextFields()
@@ -78,6 +86,35 @@
 			_lockLabelTitleTextField.SetLabelStyle(NSTextFieldExtension.EStyles.Title, UIColors.UIMain);
 			_lockStateTextField.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain);
 			_lockLabelLongText.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain);
+		}
+
+		/// <summary>
+		/// Gives the switch the name and the explanation that sighted users read next to it. Its
+		/// current state is supplied by a binding to LockedMessage.
+		/// </summary>
+		private void ConfigureSwitchAccessibility()
+		{
+			// A custom view is not exposed to assistive tools unless it is marked as an element.
+			_lockLabelToggleSwitch.AccessibilityElement = true;
+			_lockLabelToggleSwitch.AccessibilityLabel = PreferencesLoc.LockLabelLayout;
+			_lockLabelToggleSwitch.AccessibilityHelp = PreferencesLoc.LockLabelLayoutLongText;
+		}
+
+		/// <summary>
+		/// Lets the title and the state label act as part of the switch. The long text is left
+		/// out, because it is there to be read.
+		/// </summary>
+		private void MakeLockTextClickable()
+		{
+			if (_lockTextIsClickable)
+			{
+				return;
+			}
+
+			// A recognizer belongs to one view only, so each label needs its own.
+			_lockLabelTitleTextField.AddGestureRecognizer(new NSClickGestureRecognizer(OnLockTextClicked));
+			_lockStateTextField.AddGestureRecognizer(new NSClickGestureRecognizer(OnLockTextClicked));
+			_lockTextIsClickable = true;
 		}
 
 		private void ConfigureBindings()
@@ -96,6 +133,47 @@
 				.ToDestination(_lockStateTextField, "StringValue")
 				.OneWay()
 				.Bind());
+
+			// The same message is the spoken value of the switch, so it always matches the label.
+			Bindings.Add(Binding<string>.Create()
+				.FromSource(ViewModel!, nameof(ViewModel.LockedMessage))
+				.ToDestination(_lockLabelToggleSwitch, "AccessibilityValueDescription")
+				.OneWay()
+				.Bind());
+		}
+
+		private void OnLockTextClicked(NSClickGestureRecognizer recognizer)
+		{
+			if (recognizer.View is NSTextField label && IsOnText(label, recognizer))
+			{
+				// Set the view model and not the switch, so that the bindings update the switch
+				// and the message together.
+				ViewModel!.Locked = !ViewModel.Locked;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the click lies within the horizontal range of the label's words. The
+		/// label can be wider than its text, and the blank rest must not change the setting.
+		/// </summary>
+		private static bool IsOnText(NSTextField label, NSClickGestureRecognizer recognizer)
+		{
+			double labelWidth = label.Bounds.Width;
+			double cellWidth = label.Cell.CellSizeForBounds(label.Bounds).Width;
+			double textWidth = Math.Min(labelWidth, cellWidth);
+			double spare = labelWidth - textWidth;
+			bool rightToLeft = label.UserInterfaceLayoutDirection == NSUserInterfaceLayoutDirection.RightToLeft;
+
+			double left = label.Alignment switch
+			{
+				NSTextAlignment.Right => spare,
+				NSTextAlignment.Center => spare / 2,
+				NSTextAlignment.Natural when rightToLeft => spare,
+				_ => 0
+			};
+
+			double clickX = recognizer.LocationInView(label).X;
+			return clickX >= left && clickX <= left + textWidth;
 		}
 		#endregion
 
